When one of the effect tests fails, the report often says too little to act on. A check on a playing clip, a destroyed object or a single spawned effect reports only a bare true/false or a count, without the object, the moment, or what was found instead. The vector check prints both values, but not how far apart they are or what was allowed. These tests depend on exact frame counts, so failures should name the object, the engine time and the actual state. What passes and what fails must stay as it is.

The tests here advance the engine by a chosen number of frames and then look at the result, so a failure is nearly always a question of timing or state: did the thing happen too early, too late, or did something else happen? Many of the present checks answer none of that. `Assert.True(kill == null)` fails as a plain expected-true, actual-false, and the reader has to count frames by hand to learn which moment it refers to.

The worst case is a line that holds two checks. After the particles should have gone, one line asserts both that `particles` is null and that `kill` is not. The two use different assert methods, so they can be told apart, but the message still names neither object. The stack trace only points at the shared line, and the reader has to work out which expectation broke.

The clip checks have a second gap. In the motion test the actor should play `1003_wave` and later be back on `Stand`. If the wave is still running after the 50 frames, the present message says False where True was expected. It does not say that the wave is still playing, though the test knows both clip names and could ask about them. The most useful fact is one call away and never reaches the report.

`Fx.Near` is better, because it prints the expected and actual vectors. But it compares against a tolerance of 0.001 by default, and the text of a vector is probably rounded to fewer digits than that. If the expected value is (5, 0, 0) and the actual x is 5.004, the check fails rightly, yet the two printed vectors may look identical. I want the difference per component, its length and the allowed tolerance beside them.

With that same input, the present message is the two vectors and nothing else. The new one also says that expected minus actual is about -0.004 in x and zero elsewhere, that the length is about 0.004, and that 0.001 was allowed. I keep the sign as expected minus actual because that is what the local `x`, `y`, `z` and `w` already hold, and the message states the direction so that nobody has to guess.

The comparison in `Near` stays the same: the sum of squares must be strictly less than `tol * tol`. I only give the sum a name so that the message can take its square root. A NaN component still makes the comparison false and so still fails, and now the NaN shows up in the difference as well.

For the other checks I prefer a few helpers in `Fx` over a message string typed at every assert. Handwritten strings would repeat the engine time and the clip lookup in each test and would drift apart. `Fx` already holds the shared comparison, so it is the natural home, and the extension style of `At` and `Add` lets `player.Plays(...)` read like the rest of the file. I use only `Time.time` for the moment and leave out a frame number, since working one out from the time would assume a step length inside a general helper.

`Plays` and `PlaysNot` take the clip in question plus any other clips worth asking about. I could instead enumerate every state on the `Animation`, but the test already knows the few clips that matter, and `IsPlaying` is the call it relies on today. The other clips are queried only once the check has failed. That matters at the end of the motion test, where the player should hold a single clip: a passing run never asks about a clip that has since been removed.

Take the end of that test with the actor stuck in its wave. Today the line gives a bare expected True, actual False. With the new check the message reads that actor has '1003_wave'-style detail: 'Stand' should be playing at the current time, and the other clips playing are 1003_wave. If neither clip runs, it says none, which points at a clip that stopped without a return to stand. These are two different faults, and today they look the same.

An object without an `Animation` deserves its own sentence too. At present the chained `GetComponent<Animation>().IsPlaying(...)` most likely ends in a null reference, which reads like a fault in the test. The shared check therefore asserts that the component exists first and names the object. The test fails in both cases; only the explanation changes.

For destruction, `Gone` and `Alive` take a `UnityEngine.Object`, so that `== null` still goes through the overloaded equality the comment in the curve test describes. The parameter type has to be spelled in full, because the file imports both `System` and `UnityEngine`. I pass a label instead of reading the object's name, since a destroyed object may not give one. The labels carry the lifetime where there is one. With 26 frames run at 30 a second, surviving particles would be reported as `particles (lifetime 0.7 s)` still there at about 0.867 s, so the lateness is plain at once.

The enemy test has one more blind spot. It looks up `AtkBullet(Clone)` with `Find` and reads `bullet.position` straight away, so a shot that never spawned shows up as a null dereference and not as a missing bullet. An existence check right after the lookup says what really went wrong. It cannot reject a run that passes today, because the next line already needs the bullet.

The two effect counts in the motion test report a wrong number at present, but with two effects under `motionFx` the interesting question is which two. The replacement still requires exactly one child and adds the names of the direct children. `GetComponentsInChildren` probably skips inactive objects, so the message calls the listed ones active and gives the true `childCount` separately; a mismatch between the two is then a clue in itself.

I am not adding tests for the helpers, since the checks that use them are their own exercise on the passing side. What has to be verified is that every converted line keeps its condition and its place between the frame steps: the same clip names, the same polarity, the same order. It is also worth breaking one clip name and one frame count locally, just to read the resulting messages. The rest of the assertions stay as they are, because an equality check on a single number already prints both sides.

@@ -65,7 +65,61 @@
         // Compares the squared distance over all four components with tol squared. With tol 1e-3,
         // the whole difference vector must be shorter than 0.001, not each component on its own.
         float x = expected.x - actual.x, y = expected.y - actual.y, z = expected.z - actual.z, w = expected.w - actual.w;
-        Assert.True(x * x + y * y + z * z + w * w < tol * tol, $"expected {expected}, got {actual}");
+        float off = x * x + y * y + z * z + w * w;
+        // The vectors' own text may round a small miss away, so the difference is printed as well.
+        Assert.True(off < tol * tol,
+            $"expected {expected}, got {actual}{Now()}; expected minus actual is ({x}, {y}, {z}, {w}), length {Math.Sqrt(off)}, allowed {tol}");
+    }
+    // The engine's time for failure messages, since most checks depend on how many frames have run.
+    static string Now() => $" at {Time.time:F3} s";
+    /// <summary>
+    /// Asserts that the object's Animation is playing clip. The others are clips it may be caught
+    /// in instead; a failure names those of them that are playing.
+    /// </summary>
+    public static void Plays(this GameObject g, string clip, params string[] others) => CheckClip(g, clip, true, others);
+    /// <summary>
+    /// The opposite of Plays: clip must not be playing.
+    /// </summary>
+    public static void PlaysNot(this GameObject g, string clip, params string[] others) => CheckClip(g, clip, false, others);
+    static void CheckClip(GameObject g, string clip, bool expected, string[] others)
+    {
+        var anim = g.GetComponent<Animation>();
+        Assert.True(anim != null, $"{g.name} has no Animation to ask about '{clip}'{Now()}");
+        bool playing = anim.IsPlaying(clip);
+        if (playing == expected) return;
+        // Only a failed check asks about the other clips; some may have been removed by then.
+        string seen = string.Join(", ", others.Where(c => c != clip && anim.IsPlaying(c)));
+        string also = others.Length == 0 ? "" : "; other clips playing: " + (seen == "" ? "none" : seen);
+        string verb = expected ? "should be" : "should not be";
+        Assert.True(playing == expected, $"{g.name}: '{clip}' {verb} playing{Now()}{also}");
+    }
+    /// <summary>
+    /// Asserts that o is destroyed. The comparison goes through Unity's equality, which reports a
+    /// destroyed object as null. The label what stands in for the name, which a destroyed object
+    /// may no longer give.
+    /// </summary>
+    public static void Gone(UnityEngine.Object o, string what) =>
+        Assert.True(o == null, $"{what} should be destroyed, but is still there{Now()}");
+    /// <summary>
+    /// Asserts that o exists and is not destroyed.
+    /// </summary>
+    public static void Alive(UnityEngine.Object o, string what) =>
+        Assert.False(o == null, $"{what} should exist, but is missing or destroyed{Now()}");
+    public static void ActiveIs(this GameObject g, bool on)
+    {
+        string state = on ? "active" : "inactive";
+        Assert.True(g.activeSelf == on, $"{g.name} should be {state}{Now()}, but is not");
+    }
+    /// <summary>
+    /// Asserts that t has exactly one child. A failure gives the count and the names of the active
+    /// children.
+    /// </summary>
+    public static void OneChild(this Transform t)
+    {
+        int count = t.childCount;
+        // The search also returns t and deeper descendants, so only direct children are kept.
+        string names = string.Join(", ", t.GetComponentsInChildren<Transform>().Where(c => c.parent == t).Select(c => c.name));
+        Assert.True(count == 1, $"{t.name} should have one child{Now()}, but has {count}; active ones: {names}");
     }
 }
 
@@ -149,7 +203,7 @@
         Assert.Null(mesh.gameObject.GetComponent<nk_MeshAnime>());
         // Unity's overloaded equality reports a destroyed object as null, so this catches the
         // destruction.
-        Assert.True(mat == null);   // Kill destroys the object
+        Fx.Gone(mat, "mat (EndMode Kill)");   // Kill destroys the object
     }
 
     [Fact]
@@ -179,7 +233,7 @@
         Assert.Equal(0.25f, bird.transform.localScale.x, 1e-5f);   // halved every frame
         // 2 + 33 = 35 frames is more than the 30 frames of the one-second LifeTime.
         EngineLoop.Run(33);
-        Assert.True(board == null);   // LifeTime over
+        Fx.Gone(board, "board (LifeTime 1 s)");   // LifeTime over
     }
 
     [Fact]
@@ -245,7 +299,7 @@
         // position while it is being added.
         Assert.Equal(7f, skyTime.time); Assert.Equal(3, skyTime.rainDrops);
         Near(new Vector3(0, 0, 50), landMark.transform.position);
-        Assert.True(eventCam.GetComponent<Animation>().IsPlaying("fly"));
+        eventCam.Plays("fly");
     }
 
     [Fact]
@@ -269,17 +323,19 @@
         killer.ParticleObj = particles; killer.DestroyGameObj = particles; killer.AddLifeTime = 0.2f;
         // 12 frames is 0.4 s, still short of the 0.5 s delay.
         EngineLoop.Run(12);
-        Assert.False(shown.activeSelf);
+        shown.ActiveIs(false);
         EngineLoop.Run(8);
         // After 20 frames (0.67 s) the object is shown, but the particles' 21 frames are not yet
         // up.
-        Assert.True(shown.activeSelf); Assert.False(particles == null);
+        shown.ActiveIs(true);
+        Fx.Alive(particles, "particles (lifetime 0.7 s)");
         EngineLoop.Run(6);
         // At 26 frames the particles are gone, while Kill's one second (30 frames) is not yet
         // over.
-        Assert.True(particles == null); Assert.False(kill == null);
+        Fx.Gone(particles, "particles (lifetime 0.7 s)");
+        Fx.Alive(kill, "kill (duration 1 s)");
         EngineLoop.Run(10);
-        Assert.True(kill == null);
+        Fx.Gone(kill, "kill (duration 1 s)");
     }
 
     [Fact]
@@ -533,23 +589,26 @@
         GameObject player = GameObject.Find("player"), actor = GameObject.Find("actor"), changer = GameObject.Find("changer");
         var motion = player.GetComponent<nk_Island_Motion_test>();
         Transform playerFx = player.transform.Find("motionFx"), motionFx = actor.transform.Find("motionFx");
-        var anim = actor.GetComponent<Animation>();
-        EngineLoop.Step();
-        Assert.True(player.GetComponent<Animation>().IsPlaying("200112_Stand"));                 // the stand clip of the project's motions
+        // The clips each one moves between. A failed check names the one that is playing instead.
+        string[] playerClips = { "200112_Stand", "100331_Handwave" };
+        string[] actorClips = { "Stand", "1003_wave" };
+        EngineLoop.Step();
+        player.Plays("200112_Stand", playerClips);        // the stand clip of the project's motions
         motion.number = "1003"; motion.go = true;
         EngineLoop.Step();
         // The number "1003" picks the actor's clip with that prefix and one matching effect under
         // motionFx.
-        Assert.True(anim.IsPlaying("1003_wave"));
-        Assert.Equal(1, motionFx.childCount);             // the matching effect
-        Assert.True(player.GetComponent<Animation>().IsPlaying("100331_Handwave"));
-        Assert.Equal(1, playerFx.childCount);
-        Assert.False(changer.GetComponent<Animation>().IsPlaying("Run"));
+        actor.Plays("1003_wave", actorClips);
+        motionFx.OneChild();                              // the matching effect
+        player.Plays("100331_Handwave", playerClips);
+        playerFx.OneChild();
+        changer.PlaysNot("Run");
         // 50 frames, about 1.7 s, are expected to cover the clip and its return to stand.
         EngineLoop.Run(50);
-        Assert.True(anim.IsPlaying("Stand")); Assert.False(anim.IsPlaying("1003_wave"));
-        Assert.True(changer.GetComponent<Animation>().IsPlaying("Run"));
-        Assert.True(player.GetComponent<Animation>().IsPlaying("200112_Stand"));
+        actor.Plays("Stand", actorClips);
+        actor.PlaysNot("1003_wave", actorClips);
+        changer.Plays("Run");
+        player.Plays("200112_Stand", playerClips);
         Assert.Equal(1, player.GetComponent<Animation>().GetClipCount());                        // back to the stand clip alone
     }
 
@@ -563,16 +622,18 @@
         // The sheep walks from the second frame on: 30 frames at 3 a second is 1 s, which moves it
         // 3 along z.
         Near(new Vector3(0, 0.01f, 3), sheep.transform.position);
-        Assert.True(sheep.GetComponent<Animation>().IsPlaying("0121_sheepWalk"));
+        sheep.Plays("0121_sheepWalk", "Crouch");
         EngineLoop.Step();
         // The button is held for exactly one frame, so exactly one bullet is fired.
         Input.SetButton("Fire1", true);
         EngineLoop.Step();
         Input.SetButton("Fire1", false);
         var bullet = actor.transform.Find("AtkBullet(Clone)");
+        // Without this, a shot that never came would only show as a null reference below.
+        Fx.Alive(bullet, "AtkBullet(Clone) under actor");
         Near(new Vector3(0, 1, -1), bullet.position);   // shot from the attack point
         EngineLoop.Step();
-        Assert.True(actor.GetComponent<Animation>().IsPlaying("PickUp"));
+        actor.Plays("PickUp");
         EngineLoop.Run(5);
         // Six frames after the shot is 0.2 s at 10 a second, which is 2 units: from z -1 to z 1.
         Near(new Vector3(0, 1, 1), bullet.position);    // 10 a second along its facing
@@ -580,8 +641,8 @@
         // collider.
         bullet.SendMessage("OnTriggerEnter", sheep.GetComponent<CharacterController>());
         EngineLoop.Step();
-        Assert.True(bullet == null);
-        Assert.True(sheep.GetComponent<Animation>().IsPlaying("Crouch"));
+        Fx.Gone(bullet, "AtkBullet(Clone) after its hit");
+        sheep.Plays("Crouch", "0121_sheepWalk");
     }
 
     [Fact]
